A company's annual report states its figures in absolute amounts, with little help in judging them. It holds an opening and a closing unit price but never relates them, and nothing says how profitable the year was for its revenue or assets, how much profit went out as dividend, or how it compares with an earlier year. Reports should answer these questions themselves, so every reader gets the same numbers. A ratio without a positive base should come back as no value, not zero. Comparing different companies, or with a year that is not earlier, should be refused. Existing report values must stay unchanged.

The annual report already derives a few values from its stored figures. TotalProfit adds factory investment income to operating profit, DividendPerShare divides the declared dividend by the issued shares, and EstimatedTotalAssets sums the treasury and the asset estimates. All three are amounts of money. None of them says whether the amount is good, because that takes a second figure to measure it against, either from the same year or from an earlier one.

The clearest gap is the pair OpeningUnitPrice and ClosingUnitPrice. They sit next to each other and no line here combines them. Take an opening price of 50, a closing price of 54 and a dividend of 1000 over 400 shares. Today the report yields 50, 54 and 2.5 as three loose numbers. What a shareholder wants is the year's return: 4 of price movement plus 2.5 of dividend over 50, which is 0.13. GetShareholderReturn gives exactly that.

The other ratios follow the same idea. With an operating profit of 500 and factory income of 120, TotalProfit is 620 now and remains 620. On gross operating revenue of 2000 the operating margin becomes available as 0.25. I leave factory income out of that margin on purpose, since it is not earned from the revenue in the denominator. The payout ratio and the return on assets do use TotalProfit, because dividends can be paid from both sources and the asset total includes the factory investment.

DividendPerShare returns 0 when there are no shares, and I leave it alone, because the company overview panel prints it as a currency amount. I do not copy that convention to the ratios. A margin of 0 is a real result, a company that broke even, and it must not look the same as a company that had no revenue at all. So the ratios are nullable and come back as null whenever the base is zero or less. One small private helper holds that rule, so all of them treat it alike.

Negative bases matter as much as zero ones. Suppose the earlier year closed with a total profit of -200 and the later one with 100. The change is plainly 300, but dividing it by -200 gives -1.5, which reads as a collapse when the company has in fact recovered. With the rule above the growth is null while the absolute change of 300 is still reported. That is why the comparison carries both the difference and the growth for revenue, profit and assets. A payout ratio in a loss year is null for the same reason, and one above 1 is legitimate, since a dividend can be larger than the year's profit.

For the year-on-year part I want a result object rather than a string of separate methods that each take the other report. The checks then run once, and a reader receives a consistent set of numbers. For example, an earlier year with revenue 2000, operating profit 500 and factory income 120, followed by revenue 2500, operating profit 550 and factory income 132, gives a revenue change of 500 with growth 0.25, a profit change of 62 with growth 0.1, and a margin change of -0.03. Revenue and profit are both up while the margin slips, which is hard to notice in two columns of amounts.

GetChangeSince refuses two kinds of input with an ArgumentException. Reports of two different companies would produce tidy but meaningless differences, a later year would turn every sign around, and the same year would leave no span to compare. I do not insist on the directly preceding year, since looking back several years is a fair question. FromYear and ToYear are part of the result, so growth over a longer span cannot pass silently for a single year's growth.

I make the ratios methods rather than further get-only properties. Annual reports are probably written into saved games, and many serializers write out every public readable property. I would have to check how saving works to be certain, but methods avoid the question, because they add nothing to the set of properties a report exposes. They also read the current values on each call, which matters because ClosingUnitPrice has a plain setter and can move after the report is built. The comparison result, in contrast, is fixed at the moment it is taken.

Nothing that builds or reads a report today needs to change. The simulation creates reports through an object initializer, and no member becomes required or changes its type. The panel keeps reading the same amounts and can take up the ratios whenever someone wants them on screen. The comment at the top of the file describes what the report works out, so it has to mention the ratios and the comparison as well.

Tests should pin the worked values above, then the boundaries: zero revenue gives a null margin while zero profit on positive revenue gives 0, an opening price of 0 gives a null return, and zero issued shares leave the return as price movement alone. For the comparison, the loss-to-profit case should show a change of 300 with null growth, and a missing margin on either side should make the margin change null. Both refusals deserve a case, including two reports for the same year.

@@ -2,8 +2,9 @@
  * Plain data models for the economy. Entity gives each object a fresh Guid id.
  * FinancialHistorySample is one labelled, time-stamped snapshot of values keyed by entity id or
  * cargo type. CompanyAnnualReport holds a company's year of figures and works out total profit,
- * dividend per share and total assets from them. The two records at the end carry a delivery entry
- * for saving and a cargo amount tied to a contract.
+ * dividend per share and total assets from them. It also rates the year with ratios and compares it
+ * with an earlier year; CompanyAnnualReportChange carries that comparison. The two records at the
+ * end carry a delivery entry for saving and a cargo amount tied to a contract.
  */
 using ValteBex.World;
 
@@ -38,6 +39,23 @@
     public Dictionary<ResourceType, decimal> CargoPriceByResource { get; set; } = new();
 }
 
+/// <summary>
+/// Movement between two annual reports of one company, later minus earlier. The growth values are
+/// fractions of the earlier figure and are null when that figure was zero or less.
+/// </summary>
+public sealed record CompanyAnnualReportChange(
+    Guid CompanyId,
+    int FromYear,
+    int ToYear,
+    decimal RevenueChange,
+    decimal? RevenueGrowth,
+    decimal TotalProfitChange,
+    decimal? TotalProfitGrowth,
+    decimal TotalAssetsChange,
+    decimal? TotalAssetsGrowth,
+    decimal DividendPerShareChange,
+    decimal? OperatingMarginChange);
+
 public sealed class CompanyAnnualReport
 {
     public Guid CompanyId { get; init; }
@@ -55,12 +73,22 @@
     /// plus 120 investment income gives 620.
     /// </summary>
     public decimal TotalProfit => OperatingProfit + FactoryInvestmentIncome;
+    /// <summary>
+    /// Operating profit as a fraction of gross operating revenue, or null in a year without revenue.
+    /// Factory investment income is left out. For example, 500 profit on 2000 revenue gives 0.25.
+    /// </summary>
+    public decimal? GetOperatingMargin() => Ratio(OperatingProfit, GrossOperatingRevenue);
     public decimal DividendDeclared { get; init; }
     /// <summary>
     /// A share count of zero or less returns 0 instead of dividing by zero. For example, 1000
     /// declared over 400 shares gives 2.5.
     /// </summary>
     public decimal DividendPerShare => IssuedShares > 0 ? DividendDeclared / IssuedShares : 0;
+    /// <summary>
+    /// Declared dividend as a fraction of total profit, or null when the year made no profit. A value
+    /// above 1 means that more was declared than the year earned.
+    /// </summary>
+    public decimal? GetPayoutRatio() => Ratio(DividendDeclared, TotalProfit);
     public decimal RetainedProfit { get; init; }
     /// <summary>
     /// Unlike most report values this one is settable, so it can be changed after the report is
@@ -80,8 +108,19 @@
     public decimal EstimatedTotalAssets =>
         ClosingTreasury + EstimatedCargoInventoryValue + EstimatedRollingStockValue
         + EstimatedTrackValue + EstimatedStationValue + EstimatedWarehouseValue + EstimatedFactoryInvestment;
+    /// <summary>
+    /// Total profit as a fraction of estimated total assets, or null without positive assets. For
+    /// example, 120 profit on 1200 of assets gives 0.1.
+    /// </summary>
+    public decimal? GetReturnOnAssets() => Ratio(TotalProfit, EstimatedTotalAssets);
     public decimal OpeningUnitPrice { get; init; }
     public decimal ClosingUnitPrice { get; set; }
+    /// <summary>
+    /// Unit price movement plus dividend per share, as a fraction of the opening unit price, or null
+    /// without a positive opening price. For example, 50 rising to 54 with 2.5 paid gives 0.13.
+    /// </summary>
+    public decimal? GetShareholderReturn() =>
+        Ratio(ClosingUnitPrice - OpeningUnitPrice + DividendPerShare, OpeningUnitPrice);
     public int IssuedShares { get; init; }
     public int OperationsLevel { get; init; }
     public int TrackHexes { get; init; }
@@ -91,6 +130,32 @@
     public int StationCount { get; init; }
     public int WarehouseCount { get; init; }
     public int FactoryAccounts { get; init; }
+
+    /// <summary>
+    /// Compares this report with one of the same company for any earlier year. The result is a
+    /// snapshot and does not follow later changes to either report.
+    /// </summary>
+    public CompanyAnnualReportChange GetChangeSince(CompanyAnnualReport earlier)
+    {
+        if (earlier.CompanyId != CompanyId)
+            throw new ArgumentException("Both reports must belong to the same company.", nameof(earlier));
+        if (earlier.Year >= Year)
+            throw new ArgumentException("The report to compare with must cover an earlier year.", nameof(earlier));
+
+        var revenueChange = GrossOperatingRevenue - earlier.GrossOperatingRevenue;
+        var profitChange = TotalProfit - earlier.TotalProfit;
+        var assetsChange = EstimatedTotalAssets - earlier.EstimatedTotalAssets;
+        return new CompanyAnnualReportChange(
+            CompanyId, earlier.Year, Year,
+            revenueChange, Ratio(revenueChange, earlier.GrossOperatingRevenue),
+            profitChange, Ratio(profitChange, earlier.TotalProfit),
+            assetsChange, Ratio(assetsChange, earlier.EstimatedTotalAssets),
+            DividendPerShare - earlier.DividendPerShare,
+            GetOperatingMargin() - earlier.GetOperatingMargin());
+    }
+
+    /// <summary>A base of zero or less gives null, because a fraction of it would mislead.</summary>
+    private static decimal? Ratio(decimal amount, decimal basis) => basis > 0 ? amount / basis : null;
 }
 
 public sealed record ScenarioDeliverySaveEntry(Guid CompanyId, ResourceType Resource, int Quantity);
